When a password-expired fault reaches the client without its validation details, or cannot be written at all, the server gives no hint why. An empty `password_validation_info` is written silently, a variable that fails to convert is not identified, and an exception restored from serialized data does not say that its variables and method information are gone. Operators need diagnostics for these cases, with problems reported by default and routine events available on demand. Diagnostics must give only counts, positions and exception types, never variable values. The fault, the serialized data and the exceptions thrown stay as they are.

This exception exists to carry two things to the client beside its fixed message: the variables and the method information that end up in `password_validation_info`. `ToSoapFault` joins their XML into one string and hands it to `XML.SetMessage`. Nothing along that path says what was there, so when the details are missing the only evidence is an empty message in the fault, and that looks the same whatever the cause was.

There are three silent spots. The first is the empty result: the existing comment admits that an empty string is still set when both fields are null, and an array of length zero with no method information ends the same way. The second is the loop over `_variables`: if `ToAml` throws, or an entry is null, the exception leaves without any record of which position was being converted. The third is the serialization constructor, which passes `info` and `context` to the base and has an empty body. `GetObjectData` stores `variables` and `methodInfo`, yet this constructor reads neither back, so a restored instance always has null fields.

The caller I know of, in the permissions code, passes `minSystemVars.ToArray()` and a server method. `ToArray` never returns null, so the realistic empty case there is a zero-length array, not a null one. The description of the contents therefore has to keep the two apart: "no variable array" points to a public or serialization constructor, while "0 variable(s)" points to a caller that collected nothing.

Take an empty array and a null `methodInfo`. Today `validationInfo` stays "" and is set under `password_validation_info` without comment. With the change the same "" is set, but a warning first says that the exception holds 0 variable(s), no method info. Now take two variables where the second entry is null. Today a `NullReferenceException` escapes the loop with no index. With the change an error event reports index 1 of 2 and the type `System.NullReferenceException`, and the same exception object carries on to the caller through a bare `throw;`.

I use a `TraceSource` from the standard library, named after the full name of the class, instead of the static `Trace` methods. A separate source can be turned up or redirected in configuration without touching other output, and it takes a default level. I set that to `Warning`, so the empty fault, the failed conversion and the restored instance are reported without any setup, while creation and serialization are `Information` and stay quiet until someone asks for them. An expired password is an ordinary event, and one line per occurrence by default would be noise.

The tempting alternatives are to put the counts in the exception itself, through a longer message, an overridden `ToString` or entries in `Data`. I reject them because those can travel: the base class writes the standard fault and its own serialization data, and it probably draws on the message at least. The fixed text "Password is expired" should stay exactly that. Restoring the two fields in the serialization constructor is also a separate matter, since it would change what a restored exception writes into its fault; here I only make the loss visible.

What goes into the trace needs restraint. The variables and the method hold password policy content, so the events carry only the number of variables, whether method information is present, the index, and the exception type. For the same reason I do not write the text of a caught exception, because a conversion error could quote the value it failed on. The type and the index are enough to find the entry, and the full exception still reaches whoever handles it.

The static field does not affect serialization, since only instance state is ever stored and `GetObjectData` adds the same two values as before. The catch blocks wrap only the conversion statements, so a failure in the base fault or in `SetMessage` is not mislabelled as a variable problem. A restored exception that later writes a fault yields two warnings, one naming the cause and one naming the effect. I accept that, because the two can happen at different times. The file's header comment should also mention the tracing, as it summarises what the class does.

A test should attach a listener to the source and pin down a few things: an empty array with null method information gives one warning and an empty message; a null second entry gives one error with index 1 and still throws `NullReferenceException`; a normal variable and method give no warning, and the fault text equals the concatenated XML as before. It should also check that no variable value turns up in any event, even with the level raised to `Information`.

@@ -1,7 +1,8 @@
 /*
  * Signals an expired password with a fixed fault code. When written as a SOAP fault, it can add
  * the variables and method information it was built with as one XML string, and GetObjectData
- * stores both for serialization.
+ * stores both for serialization. A trace source named after the full name of the class reports
+ * when that information is missing or cannot be written; it never reports the values themselves.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,13 @@
 		private VarInfo[] _variables;
 		private MyMethodInfo _methodInfo;
 
+		// Warnings and errors are on by default; creation and serialization are traced only when
+		// the level of this source is raised to Information in the configuration.
+		private static readonly System.Diagnostics.TraceSource _diagnostics =
+			new System.Diagnostics.TraceSource(
+				typeof(PasswordExpiredException).FullName,
+				System.Diagnostics.SourceLevels.Warning);
+
 		/// <summary>
 		/// Always uses fault code Server.Authentication.PasswordIsExpired and the fixed text
 		/// "Password is expired"; either argument may be null.
@@ -30,6 +38,18 @@
 		{
 			_variables = variables;
 			_methodInfo = methodInfo;
+			_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+				"Password expired exception created with {0}.", DescribeValidationData());
+		}
+
+		/// <summary>
+		/// Tells how much validation data is held, for tracing. Gives no names or values.
+		/// </summary>
+		private string DescribeValidationData()
+		{
+			string variables = _variables == null ? "no variable array" : _variables.Length + " variable(s)";
+			string method = _methodInfo == null ? "no method info" : "method info";
+			return variables + ", " + method;
 		}
 
 		#region Public Methods
@@ -39,6 +59,8 @@
 			base.GetObjectData(info, context);
 			info.AddValue("variables", _variables);
 			info.AddValue("methodInfo", _methodInfo);
+			_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+				"Password expired exception serialized with {0}.", DescribeValidationData());
 		}
 
 		public override void ToSoapFault(XmlDocument faultDom)
@@ -52,12 +74,37 @@
 			{
 				for (var i = 0; i < _variables.Length; i++)
 				{
-					validationInfo += _variables[i].ToAml(newElemDom).OuterXml;
+					try
+					{
+						validationInfo += _variables[i].ToAml(newElemDom).OuterXml;
+					}
+					catch (System.Exception ex)
+					{
+						// Only the type is traced: the message could quote the variable's value.
+						_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+							"Variable at index {0} of {1} could not be written to password_validation_info: {2}.",
+							i, _variables.Length, ex.GetType().FullName);
+						throw;
+					}
 				}
 			}
 			if (_methodInfo != null)
 			{
-				validationInfo += _methodInfo.ToXmlElement(newElemDom).OuterXml;
+				try
+				{
+					validationInfo += _methodInfo.ToXmlElement(newElemDom).OuterXml;
+				}
+				catch (System.Exception ex)
+				{
+					_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+						"Method info could not be written to password_validation_info: {0}.", ex.GetType().FullName);
+					throw;
+				}
+			}
+			if (validationInfo.Length == 0)
+			{
+				_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5,
+					"Fault gets an empty password_validation_info; the exception holds {0}.", DescribeValidationData());
 			}
 			// With both fields null, as after any public constructor, an empty string is still set
 			// under password_validation_info.
@@ -71,6 +118,9 @@
 		protected PasswordExpiredException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			// The stored variables and method info are not read back here.
+			_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 6,
+				"Password expired exception restored without its variables and method info.");
 		}
 
 		public PasswordExpiredException(string message, System.Exception innerException)
